The Active Directory attribute catalogue states the same type on nearly every entry. All but one of the attributes are plain strings, yet each line spells that out in full. The single date attribute, accountExpires, sits in the middle of the list and is easy to overlook. Please remove the repetition so that an ordinary entry shows only its label and attribute name, and an entry with a different type stands out. The catalogue itself must not change: same entries, same order, same labels, names and types, and no new public members.

The catalogue in ADProperyCollection.Properties is a list initializer with 34 entries. Each one is a full constructor call with a label, an LDAP attribute name and an ADPropertyTypeEnum value. For 33 of them the third argument is ADPropertyTypeEnum.String, and only accountExpires passes ADPropertyTypeEnum.Date. So the third column carries information on exactly one line and is noise on all the others.

That noise has a cost beyond typing. The header comment says that code reading Type can treat accountExpires differently, which makes the one Date entry the most significant line in the list. Today it differs from its neighbours by a single word near the end of a long line, between the pre-Windows 2000 logon name and the home phone. Someone adding an attribute will most likely copy a nearby line, and if they copy that one they carry Date along without noticing. The layout should make the ordinary case short and the exception obvious.

The cause is simply that there is no place where the rule "an entry is a string unless stated otherwise" is written as code. The header comment states it in prose, and the list then repeats it 33 times. I want the rule to exist once, next to the list that depends on it, and the entries to supply only what varies, which is the label and the attribute name.

I do this with a small private static method in ADProperyCollection, StringProperty, which takes the label and the name and returns a new ADProperty with ADPropertyTypeEnum.String. The 33 string entries call it, and accountExpires keeps its explicit constructor call. That way the one line that still begins with new ADProperty is the one that is special, and the type is visible exactly where it matters.

The obvious alternative is a second constructor on ADProperty with two parameters, or a default value for the type parameter. I decide against both. ADProperty is public, so either would let any code anywhere create an entry without thinking about its type, and a forgotten Date would silently become String. The fact that strings are the norm belongs to this catalogue, not to the holder class, so a private method in the collection class keeps the convention where it is true and leaves the public surface alone.

Another option is to keep an array of label and name pairs and build the list in a loop. That would shorten the entries as well, but accountExpires sits at the twentieth position, so I would need either a third column again or a separate insertion at a fixed index. Both are harder to read than a list initializer, and the second would break quietly as soon as someone adds an attribute above it. Order may well matter to whoever shows these labels in a chooser, so I prefer a form where the order in the source is plainly the order in the list.

Taking the first entry as an example, the present line calls the constructor with "Name", "cn" and ADPropertyTypeEnum.String. With the helper, the line passes "Name" and "cn", and StringProperty hands those two values on unchanged together with ADPropertyTypeEnum.String. The resulting object has the label "Name", the attribute name "cn" and the type String in both cases. For accountExpires the arguments are "Account expires end of (date)", "accountExpires" and ADPropertyTypeEnum.Date before and after, because that line is left as it is.

Initialization needs a moment's thought, since the field initializer now calls a static method of its own class. That is safe here: the method reads no static state, only its two parameters and an enum constant, so it cannot observe a half-initialized class. I also add no static constructor, so nothing about when the list gets built is altered. Properties remains a public static List of ADProperty, still one shared mutable instance, and every entry is still its own object because the helper creates a new one on each call.

The main risk is a slip while rewriting so many similar lines: a swapped pair, a dropped entry or a changed letter in an attribute name. Names such as wWWHomePage, sAMAccountName and otherFacsimileTelephoneNumber have unusual casing, and other code probably uses them when it reads the directory or matches entries. I therefore carry over each label and name character for character, and I keep the existing spacing inside the argument lists so that the old and new lines are easy to compare.

A useful test pins the catalogue as data rather than the way it is built. It should check that there are 34 entries, compare the whole sequence of labels and attribute names with an expected list in order, and assert that exactly one entry has the type Date and that its name is accountExpires. Such a test holds for the present code as well, which is what I want from a change that must not be noticeable to callers.

On the documentation side, the header comment stays accurate about the types, and I extend it with one sentence saying that string entries come from a single helper and that only the exception names its type. The helper itself gets a short summary that tells a maintainer to call the constructor directly for any attribute of another type. Together these should steer the next addition to the right form without anyone having to infer the convention from the list.

@@ -3,7 +3,8 @@
  * pairs a readable Label with the LDAP attribute Name and an ADPropertyTypeEnum value.
  * ADProperyCollection.Properties holds the fixed catalogue of these entries. Every entry is typed
  * String except accountExpires, which is Date, so code that reads Type can treat that one
- * attribute differently.
+ * attribute differently. The String entries are made by one helper, so only the exception names
+ * its type in the list.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,15 @@
     public static class ADProperyCollection
     {
         /// <summary>
+        /// Makes a catalogue entry of the usual type, String. An attribute of any other type calls
+        /// the ADProperty constructor directly, so that its type stands out in the list.
+        /// </summary>
+        private static ADProperty StringProperty(string label, string name)
+        {
+            return new ADProperty(label, name, ADPropertyTypeEnum.String);
+        }
+
+        /// <summary>
         /// One list instance, built when the class is first used and shared by every caller.
         /// Because the field is public and the list is mutable, entries added or removed anywhere
         /// are seen everywhere. Labels are unique within the list, and so are attribute names, so
@@ -61,40 +71,40 @@
         /// </summary>
         public static List<ADProperty> Properties = new List<ADProperty>()
             {
-                new ADProperty("Name","cn",ADPropertyTypeEnum.String),
-                new ADProperty("First name","givenName",ADPropertyTypeEnum.String),
-                new ADProperty("Initials","initials",ADPropertyTypeEnum.String),
-                new ADProperty("Last name","sn",ADPropertyTypeEnum.String),
-                new ADProperty("Display name","displayName",ADPropertyTypeEnum.String),
-                new ADProperty("Description","description",ADPropertyTypeEnum.String),  
-                new ADProperty("Office","physicalDeliveryOfficeName",ADPropertyTypeEnum.String),
-                new ADProperty("Telephone number","telephoneNumber",ADPropertyTypeEnum.String),
-                new ADProperty("Other Telephone numbers","otherTelephone",ADPropertyTypeEnum.String),
-                new ADProperty("E-mail","mail",ADPropertyTypeEnum.String),
-                new ADProperty("Web page","wWWHomePage",ADPropertyTypeEnum.String),
-                new ADProperty("Other Web pages","url",ADPropertyTypeEnum.String),
-                new ADProperty("Street","streetAddress",ADPropertyTypeEnum.String),
-                new ADProperty("P.O. Box","postOfficeBox",ADPropertyTypeEnum.String),
-                new ADProperty("City","l",ADPropertyTypeEnum.String),
-                new ADProperty("State/province","st",ADPropertyTypeEnum.String),
-                new ADProperty("Zip/Postal Code","postalCode",ADPropertyTypeEnum.String),   
-                new ADProperty("User logon name","userPrincipalName",ADPropertyTypeEnum.String),
-                new ADProperty("pre-Windows 2000 logon name","sAMAccountName",ADPropertyTypeEnum.String), 
+                StringProperty("Name","cn"),
+                StringProperty("First name","givenName"),
+                StringProperty("Initials","initials"),
+                StringProperty("Last name","sn"),
+                StringProperty("Display name","displayName"),
+                StringProperty("Description","description"),
+                StringProperty("Office","physicalDeliveryOfficeName"),
+                StringProperty("Telephone number","telephoneNumber"),
+                StringProperty("Other Telephone numbers","otherTelephone"),
+                StringProperty("E-mail","mail"),
+                StringProperty("Web page","wWWHomePage"),
+                StringProperty("Other Web pages","url"),
+                StringProperty("Street","streetAddress"),
+                StringProperty("P.O. Box","postOfficeBox"),
+                StringProperty("City","l"),
+                StringProperty("State/province","st"),
+                StringProperty("Zip/Postal Code","postalCode"),
+                StringProperty("User logon name","userPrincipalName"),
+                StringProperty("pre-Windows 2000 logon name","sAMAccountName"),
                 new ADProperty("Account expires end of (date)","accountExpires",ADPropertyTypeEnum.Date), 
-                new ADProperty("Home","homePhone",ADPropertyTypeEnum.String),
-                new ADProperty("Other Home phone numbers","otherHomePhone",ADPropertyTypeEnum.String), 
-                new ADProperty("Pager","pager",ADPropertyTypeEnum.String),
-                new ADProperty("Other Pager numbers","otherPager",ADPropertyTypeEnum.String), 
-                new ADProperty("Mobile","mobile",ADPropertyTypeEnum.String),
-                new ADProperty("Other Mobile numbers","otherMobile",ADPropertyTypeEnum.String), 
-                new ADProperty("Fax","facsimileTelephoneNumber",ADPropertyTypeEnum.String),
-                new ADProperty("Other Fax numbers","otherFacsimileTelephoneNumber",ADPropertyTypeEnum.String),
-                new ADProperty("IP phone","ipPhone",ADPropertyTypeEnum.String),
-                new ADProperty("Other IP phone numbers","otherIpPhone",ADPropertyTypeEnum.String),
-                new ADProperty("Notes","info",ADPropertyTypeEnum.String),                
-                new ADProperty("Title","title",ADPropertyTypeEnum.String),
-                new ADProperty("Department","department",ADPropertyTypeEnum.String), 
-                new ADProperty("Company","company",ADPropertyTypeEnum.String)                
+                StringProperty("Home","homePhone"),
+                StringProperty("Other Home phone numbers","otherHomePhone"),
+                StringProperty("Pager","pager"),
+                StringProperty("Other Pager numbers","otherPager"),
+                StringProperty("Mobile","mobile"),
+                StringProperty("Other Mobile numbers","otherMobile"),
+                StringProperty("Fax","facsimileTelephoneNumber"),
+                StringProperty("Other Fax numbers","otherFacsimileTelephoneNumber"),
+                StringProperty("IP phone","ipPhone"),
+                StringProperty("Other IP phone numbers","otherIpPhone"),
+                StringProperty("Notes","info"),
+                StringProperty("Title","title"),
+                StringProperty("Department","department"),
+                StringProperty("Company","company")
             };
 
     }
